Document type titles stop following the registered types once the first title has been looked up. A type registered later shows the unknown title, a re-registered type keeps its old title, and an unregistered one keeps a title it should lose. Attaching a view-model converter also makes a registered type vanish for a moment, and lookups can run while the registry is changing. Titles should always match what is registered now, and registering, replacing, unregistering, looking up and enumerating types should be safe side by side. An enumeration already obtained need not reflect later registrations. Existing exceptions and fallback texts stay.

The title lookup and the registry are two stores that are meant to agree, and today nothing keeps them in step. BuildGDocTypeTitleDictionary copies titles out of DocInfoCollection only when _docTypeTitle is null. RegisterDocInfo and UnregisterDocInfo change _docInfoCollection and never touch _docTypeTitle. So the titles are a photograph of whatever happened to be registered when somebody first asked for one.

A small example shows the effect. Suppose only a type keyed "Receipt" is registered and GetDocTypeTitle("Receipt") is called, which fills the cache with one entry. Then "Transfer" is registered with the title "Transfer voucher". Under the present lines GetDocTypeTitle("Transfer") finds no key in the cache and returns the translated "نامشخص", for as long as that cache lives. Under the new lines the registration drops the cache, the next lookup rebuilds it with both types, and the answer is "Transfer voucher".

The same cause works in the other direction. Re-registering "Receipt" with a prototype that carries a different title leaves the old title in the cache. Unregistering it leaves a title for a type the registry no longer knows, whereas the same call made before any title lookup gives the fallback. The answer depends on the order of unrelated calls, which is what I want to remove. After this, an unregistered type always gets the fallback, and a caller can notice that.

There is a second fault in the first build itself. The method assigns an empty dictionary to _docTypeTitle and only then takes the lock to fill it. A second thread arriving in between sees a non-null cache, skips the build and reads a dictionary that is empty or half filled. It gets the unknown title for a type that is registered perfectly well, and it may be reading the dictionary while the first thread is still adding to it.

The converter registration has a similar gap. Both overloads of RegisterConvertVmToEntityInDocInfo remove the entry outside the lock and then call RegisterDocInfo to put it back. Take "Receipt" again: a thread that calls GetDocInfo("Receipt") between those two steps gets null, although the type was registered before and is registered after. With the new lines the entry is overwritten in a single assignment under the lock, so the same call returns either the old tuple or the new one, never null.

My approach is one rule: the registry and the title cache are only read or written while CalrenorOther.CalrenorLockObject is held. Registration already uses that lock, so I add no second lock and no question of which to take first. The C# lock is re-entrant on the same thread, so a method that holds it can call GetDocInfo or DocInfoCollection, which take it again, without blocking itself.

I considered dropping the title cache and reading DocTypeTitle from the prototype on every call. That would also cure the staleness, but it would evaluate the title getter each time, and I do not know that every getter is cheap or that its text never varies between calls. Resetting _docTypeTitle to null when a type is registered or unregistered keeps the caching as it is and changes only when it expires. Registrations probably cluster at startup, so rebuilds should be rare.

I also thought about letting title lookups skip the lock once the cache is filled. It would save a little on long listings, but then the dictionary could only be published after it is complete. If some prototype's DocTypeTitle happens to ask the kernel manager for a title, it would find no cache during the build and start another build without end. Keeping the assignment ahead of the fill, as now, avoids that, and the lock hides the unfinished dictionary from other threads. A getter that throws halfway still leaves a partial cache, as it does today.

Enumeration needs its own decision. DocInfoCollection hands out the live Values view, so anyone looping over it while another thread registers a type can get an InvalidOperationException. I return a list copied under the lock instead. The property type stays ICollection, so callers still compile, but a caller that stores the result no longer sees later registrations in it. That seems the right trade, since reading the property again gives the current state. It costs a copy per read of what is probably a modest number of types.

In RegisterDocInfo the remove-then-add pair becomes an indexer assignment, which replaces or inserts in one step and still throws for a null key. The default factory does not depend on the registry, so I build it before taking the lock. It still instantiates the prototype's runtime type and attaches a new CGenericDoc, exactly as before.

Both converter overloads then share a small helper that finds the entry, replaces it while keeping its prototype and factory, and reports whether it existed. The check and the write happen under the same lock, so the type cannot be unregistered between them and silently come back. The overloads keep their own messages, "Key is not registered!" and "Related method not registered!", since callers may tell them apart. A converter does not alter the title, so this path leaves the title cache alone.

UnregisterDocInfo checks for the key before it takes the lock, so two threads removing the same type could both be told true. Letting Remove answer the question inside the lock means only one of them succeeds. An unknown type still gives false, and in that case the title cache stays, because nothing has changed. GetDocList keeps its indexer and therefore its KeyNotFoundException for an unregistered type; only the lookup moves under the lock, not the query, which would otherwise hold up every other user of that lock.

The public signatures do not move. The print code passes GetDocTypeTitle an interpolated string, which is empty when there is no first item, and the overload taking a CGenericDoc forwards its DocType. An empty or null type still reaches the same translated fallback. I translate that text after leaving the lock, because there is no reason to hold a shared lock while the translation is looked up.

Tests should pin the sequence rather than the cache: look up one title, register a second type, and expect its real title; re-register with a new title and expect the new one; unregister and expect the fallback. Attaching a converter should keep the same prototype and factory objects in the entry, and both unknown-type messages should hold. A loop over DocInfoCollection that registers a type in its body should finish without an exception. A threaded check of the converter path is useful, though it can only make the old gap likely to show, not certain.

@@ -5,7 +5,9 @@
  * numbering mode. Document types are registered in `_docInfoCollection`, keyed by each prototype's
  * `DocType` string. Each entry holds a prototype, a factory and an optional view-model converter,
  * and creation, conversion, listing and title lookup all read through that registry. The title
- * cache `_docTypeTitle` is filled on first use from whatever is registered at that moment.
+ * cache `_docTypeTitle` is filled on first use and dropped whenever a type is registered or
+ * unregistered, so titles follow the registry. The methods here touch the registry and the cache
+ * only while holding `CalrenorOther.CalrenorLockObject`.
  */
 using System;
 using System.Collections;
@@ -450,16 +452,27 @@
         /// </summary>
         public ICollection<Tuple<IFinDoc, Func<IFinDoc>, Func<ViewModel, IFinDoc, IFinDoc>>> DocInfoCollection
         {
-            get { return _docInfoCollection.Values; }
+            get
+            {
+                // A snapshot, so callers can enumerate it while other types are being registered;
+                // later registrations show up only when the property is read again.
+                lock (CalrenorOther.CalrenorLockObject)
+                {
+                    return _docInfoCollection.Values.ToList();
+                }
+            }
         }
 
         public Tuple<IFinDoc, Func<IFinDoc>, Func<ViewModel, IFinDoc, IFinDoc>> GetDocInfo(string docType)
         {
-            Tuple<IFinDoc, Func<IFinDoc>, Func<ViewModel, IFinDoc, IFinDoc>> tDocInfo;
             // A null type returns null instead of reaching the dictionary lookup.
-            if (docType == null || !_docInfoCollection.TryGetValue(docType, out tDocInfo))
+            if (docType == null)
                 return null;
-            return tDocInfo;
+            lock (CalrenorOther.CalrenorLockObject)
+            {
+                Tuple<IFinDoc, Func<IFinDoc>, Func<ViewModel, IFinDoc, IFinDoc>> tDocInfo;
+                return _docInfoCollection.TryGetValue(docType, out tDocInfo) ? tDocInfo : null;
+            }
         }
 
         public Tuple<IFinDoc, Func<IFinDoc>, Func<ViewModel, IFinDoc, IFinDoc>> GetDocInfo(Type type)
@@ -509,22 +522,23 @@
         public bool RegisterDocInfo(IFinDoc xFinDoc, Func<IFinDoc> xNewDocFunc = null, Func<ViewModel, IFinDoc, IFinDoc> xConvertVmFunc = null)
         {
             string docType = xFinDoc.DocType;
+            if (xNewDocFunc == null)
+            {
+                // The default factory instantiates the prototype's runtime type, which then
+                // needs a parameterless constructor, and attaches a new `CGenericDoc`.
+                xNewDocFunc = () =>
+                {
+                    var res = (IFinDoc)Activator.CreateInstance(xFinDoc.GetType());
+                    res.GenericDoc = new CGenericDoc();
+                    return res;
+                };
+            }
             lock (CalrenorOther.CalrenorLockObject)
             {
-                if (_docInfoCollection.ContainsKey(docType))
-                    _docInfoCollection.Remove(docType);
-                if (xNewDocFunc == null)
-                {
-                    // The default factory instantiates the prototype's runtime type, which then
-                    // needs a parameterless constructor, and attaches a new `CGenericDoc`.
-                    xNewDocFunc = () =>
-                    {
-                        var res = (IFinDoc)Activator.CreateInstance(xFinDoc.GetType());
-                        res.GenericDoc = new CGenericDoc();
-                        return res;
-                    };
-                }
-                _docInfoCollection.Add(docType, Tuple.Create(xFinDoc, xNewDocFunc, xConvertVmFunc));
+                _docInfoCollection[docType] = Tuple.Create(xFinDoc, xNewDocFunc, xConvertVmFunc);
+                // The new prototype may bring a new title, so the next title lookup rebuilds the
+                // cache.
+                _docTypeTitle = null;
             }
             return true;
         }
@@ -559,11 +573,8 @@
         /// </summary>
         public bool RegisterConvertVmToEntityInDocInfo(string xDocType, Func<ViewModel, IFinDoc, IFinDoc> xConvertVmFunc)
         {
-            var docInfo = GetDocInfo(xDocType);
-            if (docInfo == null)
+            if (!ReplaceConvertVmFunc(xDocType, xConvertVmFunc))
                 throw new KeyNotFoundException("Key is not registered!");
-            _docInfoCollection.Remove(xDocType);
-            RegisterDocInfo(docInfo.Item1, docInfo.Item2, xConvertVmFunc);
             return true;
         }
 
@@ -572,12 +583,24 @@
             // A throwaway instance is created only to learn the type's `DocType` key.
             IFinDoc doc = (IFinDoc)Activator.CreateInstance(xType);
             doc.GenericDoc = new CGenericDoc();
-            var docInfo = GetDocInfo(doc.DocType);
-            if (docInfo == null)
+            if (!ReplaceConvertVmFunc(doc.DocType, xConvertVmFunc))
                 throw new KeyNotFoundException("Related method not registered!");
-            _docInfoCollection.Remove(doc.DocType);
-            RegisterDocInfo(docInfo.Item1, docInfo.Item2, xConvertVmFunc);
-            docInfo = GetDocInfo(doc.DocType);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites an entry in one step, so the type never looks unregistered to other threads;
+        /// returns false when there is no such entry. The title is unaffected.
+        /// </summary>
+        private bool ReplaceConvertVmFunc(string docType, Func<ViewModel, IFinDoc, IFinDoc> xConvertVmFunc)
+        {
+            lock (CalrenorOther.CalrenorLockObject)
+            {
+                var docInfo = GetDocInfo(docType);
+                if (docInfo == null)
+                    return false;
+                _docInfoCollection[docType] = Tuple.Create(docInfo.Item1, docInfo.Item2, xConvertVmFunc);
+            }
             return true;
         }
 
@@ -593,13 +616,12 @@
 
         public bool UnregisterDocInfo(string DocType)
         {
-            // Returns false for an unknown type; the existence check happens before the lock is
-            // taken.
-            if (!_docInfoCollection.ContainsKey(DocType))
-                return false;
             lock (CalrenorOther.CalrenorLockObject)
             {
-                _docInfoCollection.Remove(DocType);
+                // Returns false for an unknown type, leaving the title cache as it is.
+                if (!_docInfoCollection.Remove(DocType))
+                    return false;
+                _docTypeTitle = null;
             }
             return true;
         }
@@ -608,7 +630,11 @@
         {
             DBSession sess = new DBSession(false, true);
             // The dictionary indexer throws `KeyNotFoundException` for an unregistered type.
-            Tuple<IFinDoc, Func<IFinDoc>, Func<ViewModel, IFinDoc, IFinDoc>> docInfoStrEntry = _docInfoCollection[DocType];
+            Tuple<IFinDoc, Func<IFinDoc>, Func<ViewModel, IFinDoc, IFinDoc>> docInfoStrEntry;
+            lock (CalrenorOther.CalrenorLockObject)
+            {
+                docInfoStrEntry = _docInfoCollection[DocType];
+            }
             string cnd = docInfoStrEntry.Item1.GetDocTypeCondition("{0}");
             cnd = Condition.Merge(cnd, ExtCondition);
             if (!CalrenorOther.Empty(cnd))
@@ -622,35 +648,38 @@
         #endregion
         
         #region Get Doc Title Proxy
+        /// <summary>
+        /// Fills the title cache when there is none; the caller must hold the shared lock.
+        /// </summary>
         private void BuildGDocTypeTitleDictionary()
         {
-            // Built only once; types registered afterwards are missing from the cache and fall to
-            // the unknown title.
-            if (_docTypeTitle == null)
-            {
-                _docTypeTitle = new Dictionary<string, string>();
-                lock (CalrenorOther.CalrenorLockObject)
-                {
-                    // Works over a snapshot of the registry; the first title seen for each
-                    // `DocType` is kept.
-                    foreach (var di in DocInfoCollection.ToList())
-                    {
-                        string docType = di.Item1.DocType;
-                        if (!_docTypeTitle.ContainsKey(docType))
-                            _docTypeTitle.Add(docType, di.Item1.DocTypeTitle);
-                    }
-                }
+            if (_docTypeTitle != null)
+                return;
+            // Assigned before it is filled, so a prototype whose title asks for a title in turn
+            // does not start another build; the lock hides the unfinished cache from other threads.
+            var titles = new Dictionary<string, string>();
+            _docTypeTitle = titles;
+            // Works over a snapshot of the registry; the first title seen for each `DocType` is
+            // kept.
+            foreach (var di in DocInfoCollection)
+            {
+                string docType = di.Item1.DocType;
+                if (!titles.ContainsKey(docType))
+                    titles.Add(docType, di.Item1.DocTypeTitle);
             }
         }
 
         public string GetDocTypeTitle(string DocType)
         {
-            if (_docTypeTitle == null)
+            lock (CalrenorOther.CalrenorLockObject)
+            {
                 BuildGDocTypeTitleDictionary();
+                string title;
+                if (DocType != null && _docTypeTitle != null && _docTypeTitle.TryGetValue(DocType, out title))
+                    return title;
+            }
             // A null or unlisted type gets a translated fallback title rather than an exception.
-            if (DocType == null || !(_docTypeTitle?.ContainsKey(DocType) ?? false))
-                return "نامشخص".Translate();
-            return _docTypeTitle[DocType];
+            return "نامشخص".Translate();
         }
         #endregion
 
